When several UI errors come in quick succession, only some of them get an error dialog. The rest raise a brief status warning, so a user reading the next dialog believes it describes a single failure. When an error dialog does open, it should also say how many errors have gone without one since the previous dialog, so users know to check the log. With none, the text stays as it is.

The UI-thread error handler has two outcomes. If a dialog is already open, or `MayShowErrorDialog` refuses another one, it calls `ShowStatusWarning` with a fixed text and returns. Otherwise it builds a message from the current exception alone and shows it. Nothing connects the two: the first branch leaves no trace that the second could pick up. A status warning is easy to miss, especially behind an open dialog, so the next dialog understates what happened.

Take the limit of three dialogs in a twenty-second window. Errors at 0, 5 and 10 seconds each get a dialog, the user closes each one promptly, and errors at 15 and 16 seconds are refused. An error at 25 seconds should be allowed again, because the first dialog has aged out of the window. Today that dialog carries only its own exception message, the recovery sentence if a copy was kept, and the log folder. With the change it also says that 2 more errors since the last error message were only logged. If the only error so far is the one at 0 seconds, the count is zero, the extra paragraph is an empty string, and the text is exactly what it is today.

A plain counter is enough. I considered queuing the refused exceptions and listing their messages, but a repeating fault would then fill the dialog with near-identical text, and the log folder it already names is the better place for details. Raising the dialog limit would bring back the flood that the limit exists to prevent. Putting the count in the status warning would leave it in the place that is easily overlooked, so that text stays as it is.

The moment of the reset matters. A message box keeps dispatching, so another UI exception can reach this handler while the dialog is open. I read and clear the count while the message is being composed, before the box opens. An error that arrives during the dialog then increments a fresh count and is reported by the following dialog; clearing it after the box closes would lose that error. Both branches run in the dispatcher's own exception handler on the UI thread, so an ordinary `int` needs no locking. One refused error needs singular wording, so that case gets its own sentence. If no later dialog ever opens, the count is simply never shown, and the status warning remains the only notice, as now.

The comment on `MaxErrorDialogs` says further errors only raise a status warning, which stops being the whole story, so it has to change too. The new members are private and `new App()` works as before. A test should pin down the zero, one and several wordings, that a second dialog does not repeat a count already reported, and that an error refused while a dialog is open shows up in the next one.

@@ -36,10 +36,15 @@
         /// </summary>
         private bool _mainWindowClosed;
         /// <summary>
-        /// At most this many error dialogs show within ErrorDialogWindow; further errors only raise
-        /// a status warning.
+        /// At most this many error dialogs show within ErrorDialogWindow; further errors raise a
+        /// status warning and are counted for the next dialog.
         /// </summary>
         private const int MaxErrorDialogs = 3;
+        /// <summary>
+        /// UI-thread errors that got no dialog since the last one was shown. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private int _suppressedErrors;
         private const bool IsDebugBuild = false;
         private MainViewModel? _viewModel;
         private Updates.IUpdateService? _updates;
@@ -405,13 +410,17 @@
             var recovered = _viewModel?.TryEmergencyAutosave() ?? false;
             if (_showingError || !MayShowErrorDialog())
             {
+                _suppressedErrors++;
                 _viewModel?.ShowStatusWarning("An error occurred and was logged.", "Error logged");
                 return;
             }
             _showingError = true;
             try
             {
+                // The count is taken before the dialog opens, so errors that arrive while it is
+                // open are reported by the next one.
                 var message = "Something went wrong, but SelsaRel is still running.\n\n" + e.Exception.Message +
+                    TakeSuppressedErrorsNote() +
                     (recovered ? "\n\nYour unsaved work was kept in a recovery copy." : "") +
                     "\n\nDetails were written to " + AppLog.LogFolder;
                 // The dialog is owned by the main window only once that window is loaded; before
@@ -463,6 +472,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the dialog paragraph about errors that got no dialog of their own, or an empty
+        /// string when there were none. Resets the count, so each error is reported only once.
+        /// </summary>
+        private string TakeSuppressedErrorsNote()
+        {
+            var count = _suppressedErrors;
+            _suppressedErrors = 0;
+            return count switch
+            {
+                0 => "",
+                1 => "\n\n1 more error since the last error message was only logged.",
+                _ => "\n\n" + count + " more errors since the last error message were only logged."
+            };
+        }
+
         private readonly Queue<DateTime> _recentErrorDialogs = new();
         private static readonly TimeSpan LockPollInterval = TimeSpan.FromMilliseconds(500);
         private static readonly TimeSpan ErrorDialogWindow = TimeSpan.FromSeconds(20);
